Stations whose water depth was never measured always carry a water depth of 0 when the catalog is written, which looks like a real sounding. Unknown water depth should be left out of the XML, and readers should be able to tell whether a depth was actually recorded.

Today `Station.waterdepth` is a plain `double` backed by `waterdepthField`, with no way to say "not recorded". A `Station` built without a depth still writes its water depth element with the value 0. When the catalog is read back there is no telling that zero apart from a station that was genuinely taken at the surface. For sounding data that is a silent corruption: a depth of 0 is plausible enough that nobody notices it.

The file already has a precedent for optional value-type elements: `PAD` pairs `ScannedRecordOnline` with an `[XmlIgnore]` `ScannedRecordOnlineSpecified` flag. XmlSerializer honours that naming convention. It omits the element when the flag is false and sets the flag to true when the element is present on read. I'll follow that pattern with a `waterdepthSpecified` property rather than switching to `System.Nullable<double>` the way `RadioCarbon` does. Changing the property type would break every caller that reads `waterdepth` as a `double`. `IsNullable=true` would also write an `xsi:nil` element instead of leaving the element out.

The catch with the plain PAD pattern is that existing code which sets `waterdepth = 35` but has never heard of the flag would suddenly lose the value on save. To avoid that, the `waterdepth` setter also marks the value as specified. Only stations that never had a depth assigned, or whose flag was cleared afterwards, lose the element. XmlSerializer sets the flag and then assigns the value during deserialization, so reading is consistent either way. Files already holding a literal 0 still load as 0 with the flag true, so saved data keeps working.

For example, a new `Station { stationnumber = "S1" }` currently serializes a water depth of 0. After the change it has `waterdepthSpecified == false` and no water depth element is written. `Station { waterdepth = 35 }` writes 35 both before and after, and `waterdepthSpecified` reads true. A test should round-trip both cases and assert that the flag and the value survive. It should also check that clearing the flag after setting a depth drops the element.

@@ -688,6 +688,8 @@
 
     private double waterdepthField;
 
+    private bool waterdepthFieldSpecified;
+
     private string commentsField;
 
     private Photo[] photosField;
@@ -756,6 +758,18 @@
         }
         set {
             this.waterdepthField = value;
+            this.waterdepthFieldSpecified = true;
+        }
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool waterdepthSpecified {
+        get {
+            return this.waterdepthFieldSpecified;
+        }
+        set {
+            this.waterdepthFieldSpecified = value;
         }
     }
 
